Resizing the window that hosts the job preview and job information panes costs more than it should. Each size change passes through containers that contribute nothing to the view, and through resize notifications that do nothing. Switching the splitter orientation can also lay the panes out repeatedly before they settle. Make resizing, building and re-orienting this view cheaper, because users do the first of these continuously while dragging a window edge. Saved splitter distance, saved orientation, appearance and the public child controls must stay as they are; only the immediate parent of the two panes' controls may differ.

The path that matters here is a live resize. While someone drags a window edge, the host changes size many times a second, and every change has to travel down to the preview image and the job information control. Whatever sits on that route is paid for at each step, so I look first at what the route contains and whether each stop earns its place.

Today the splitter's Panel1 holds LeftControl and its Panel2 holds RightControl. Each is a bare UserControl docked to fill its panel, and the only thing inside is the real control, JobPreviewControl or JobInfoControl, itself docked to fill. The wrappers set nothing except their own Dock. They draw no border, add no padding and place no second child, so the inner control ends up with exactly the rectangle the panel would have given it.

The cost of that layer is concrete. When a panel changes size it lays out the wrapper, the wrapper's size changes, and only then does the wrapper lay out the real control. That is two docking passes per pane where one is enough, plus an extra child window to move. The wrappers also have no background colour of their own, so they take the panel's, and a transparent background is probably painted through one more level than necessary.

Two more stops sit on the same route. The control subscribes to its own SizeChanged with JobPreview_JobInfo_Control_SizeChanged, and the splitter's SizeChanged goes to _spliter_JobInfoControl_SizeChanged. Both bodies are empty. I don't pretend that an empty delegate call is measurable next to a layout pass, but they run on every resize and achieve nothing. Both are private, so they can go along with their subscriptions.

The main step is therefore to let CreateControl_JobPreview_JobInfo dock JobPreviewControl straight into Panel1 and JobInfoControl straight into Panel2. LeftControl, RightControl and their two backing fields then have no role. I set Dock before adding each control, as the wrappers do now, so a control never spends a layout pass in its panel undocked. I also read the splitter first, which keeps the present creation order: splitter, then preview, then job information.

Take a host that grows from 800 to 801 pixels wide with the panes side by side, the extra pixel landing in Panel2. Under the present lines both empty handlers run, Panel2 docks RightControl, and RightControl docks JobInfoControl. Under the new lines no size handler of this class runs, and Panel2 docks JobInfoControl directly. The width that JobInfoControl receives is the same in both cases. If the height changes instead, the saving applies to both panes at once.

I consider keeping the wrappers and suspending their layout during a resize, but that is the wrong shape. It needs a hook before and after each resize, and the wrapper still has to be moved and painted. Making the panels or wrappers opaque would also cut painting, yet it would alter the look wherever the host draws something behind them. Dropping a layer that has no content changes neither geometry nor colours.

Reparenting deserves a careful look. The comments in both wrappers point out that reading JobInfoControl_Container or JobPreviewControl_Container later moves the control out, since a control has only one parent. That still holds: the control leaves the splitter panel instead of the wrapper, and what remains is an empty panel where there used to be an empty wrapper inside a panel. I carry that warning over to the place where the controls are now added, so it isn't lost with the wrappers.

One difference is observable from outside. JobPreviewControl and JobInfoControl are public, and their Parent becomes a splitter panel instead of a UserControl. Code that walks exactly two levels up would notice, and I should search for such use before finishing. CenterControl_Job has a property called JobPreview_JobInfo_Control, typed JobPreview_JobInfo_Control_A, and docks it with DockStyle.Fill; that works at the level of the whole view and doesn't depend on what lies inside it.

Construction has a smaller version of the same waste. The splitter getter assigns Height and then Width, each ten pixels above the saved distance, so the splitter is resized twice before SplitterDistance is set. With a saved distance of 300 the present lines set the height to 310, then the width to 310, then the distance to 300. A single Size of 310 by 310 followed by the distance of 300 reaches the same state with one resize.

The order in that getter still matters. The size must come before SplitterDistance, because the distance has to fit the current size, and SplitterMoved must be hooked only afterwards so the initial assignment is not written back as if the user had dragged the bar. I keep both rules and adjust the comments: one no longer needs to explain reading through the property, and the other speaks of a single handler. Reading the saved distance into a local also makes it plain that size and distance come from the same value.

The orientation switch is the other moment when the panes are reshaped. In stripItem_Click the assignment to Orientation turns side-by-side panels into stacked ones or the reverse, and SplitContainer probably sets panel bounds more than once on the way. With live layout, each of those steps can resize the preview and the job information control to a size that is about to be discarded. For a composite control or a scaled image, that is the expensive part.

I suspend layout on both panels around that one assignment and resume it in a finally block, so a failure inside the setter cannot leave a pane frozen. Suspending a panel only delays the placing of its children; the panel itself still takes its new bounds, so anything reading panel sizes during the switch sees the same numbers. On resume each panel performs its pending layout once, at the final size. I don't suspend the splitter itself, because the positions of its own panels are what the assignment is meant to settle. Choosing the orientation already in force still ends with the same stored value.

A test should pin results rather than timings. After construction, JobPreviewControl should sit in Panel1 and JobInfoControl in Panel2, both with DockStyle.Fill and matching their panel's client size after the host is resized. A saved distance such as 300 should still be the splitter's distance right after it is built, and building it should store nothing. Clicking each orientation item should store that orientation and leave both controls filling their panels. Reading the two container properties should still move the controls there.

@@ -37,12 +37,10 @@
         #endregion
 
         /// <summary>
-        /// Created on first read of Spliter_JobInfoControl; holds LeftControl in Panel1 and
-        /// RightControl in Panel2.
+        /// Created on first read of Spliter_JobInfoControl; holds JobPreviewControl in Panel1 and
+        /// JobInfoControl in Panel2.
         /// </summary>
         SplitContainer _spliter_JobInfoControl;
-        UserControl _rightControl;
-        UserControl _leftControl;
 
         /// <summary>
         /// Only filled by JobInfoControl_Container, which places the logo above the job info
@@ -94,8 +92,6 @@
             // The stored splitter distance is checked in Load rather than here, because the check
             // uses this control's own Width and Height.
             Load += JobPreview_JobInfo_Control_Load;
-
-            this.SizeChanged += JobPreview_JobInfo_Control_SizeChanged;
 
             this.Initialize_Layout();
         }
@@ -125,10 +121,6 @@
             {
                 Spliter_JobInfoControl.SplitterDistance = height/2;
             }
-        }
-
-        private void JobPreview_JobInfo_Control_SizeChanged(object sender, EventArgs e)
-        {
         }
 
         SplitContainer Spliter_JobInfoControl
@@ -160,25 +152,18 @@
 
                     // The splitter is first made 10 pixels larger than the saved distance in both
                     // directions, because SplitContainer rejects a SplitterDistance that does not
-                    // fit its current size. These lines go through the property, which returns the
-                    // field already assigned instead of building again.
-                    Spliter_JobInfoControl.Height =  controlConfig.SplitterDistance +10 ;
-
-                    Spliter_JobInfoControl.Width = controlConfig.SplitterDistance + 10;
-
-                    Spliter_JobInfoControl.SplitterDistance = controlConfig.SplitterDistance;
-
-                    // Handlers are attached only after the initial distance is set, so that
+                    // fit its current size. Both directions are set in one assignment, so the
+                    // splitter is resized only once.
+                    int splitterDistance = controlConfig.SplitterDistance;
+                    _spliter_JobInfoControl.Size = new Size(splitterDistance + 10, splitterDistance + 10);
+                    _spliter_JobInfoControl.SplitterDistance = splitterDistance;
+
+                    // The handler is attached only after the initial distance is set, so that
                     // assignment does not reach splitContainer_JobInfoControl_SplitterMoved.
                     _spliter_JobInfoControl.SplitterMoved += splitContainer_JobInfoControl_SplitterMoved;
-                    _spliter_JobInfoControl.SizeChanged += _spliter_JobInfoControl_SizeChanged;
                 }
                 return _spliter_JobInfoControl;
             }
-        }
-
-        private void _spliter_JobInfoControl_SizeChanged(object sender, EventArgs e)
-        {
         }
 
         /// <summary>
@@ -197,53 +182,22 @@
 
         /// <summary>
         /// Puts the preview in Panel1 and the job info in Panel2, then returns the splitter for
-        /// Initialize_Layout to dock.
+        /// Initialize_Layout to dock. Both controls sit directly in their panel, so a resize
+        /// reaches them without passing through a further container.
         /// </summary>
         Control CreateControl_JobPreview_JobInfo()
         {
-            Spliter_JobInfoControl.Panel1.Controls.Add(LeftControl);
-            Spliter_JobInfoControl.Panel2.Controls.Add(RightControl);
-            return Spliter_JobInfoControl;
-        }
-
-        /// <summary>
-        /// Wraps JobInfoControl in a filling UserControl placed in Panel2.
-        /// </summary>
-        UserControl RightControl
-        {
-            get
-            {
-                if (_rightControl == null)
-                {
-                    _rightControl = new UserControl();
-                    _rightControl.Dock = DockStyle.Fill;
-
-                    // A control has one parent, so reading JobInfoControl_Container later moves
-                    // JobInfoControl out of this wrapper into that container.
-                    JobInfoControl.Dock =  DockStyle.Fill;
-                    _rightControl.Controls.Add(JobInfoControl);
-                }
-                return _rightControl;
-            }
-        }
-
-        UserControl LeftControl
-        {
-            get
-            {
-                if (_leftControl == null)
-                {
-                    _leftControl = new UserControl();
-                    _leftControl.Dock = DockStyle.Fill;
-
-                    // JobPreviewControl_Container also adds this control, and reading it moves the
-                    // preview out of this wrapper.
-                    JobPreviewControl.Dock = DockStyle.Fill;
-
-                    _leftControl.Controls.Add(JobPreviewControl);
-                }
-                return _leftControl;
-            }
+            SplitContainer spliter = Spliter_JobInfoControl;
+
+            // A control has one parent, so reading JobPreviewControl_Container or
+            // JobInfoControl_Container later moves the control out of its panel into that
+            // container.
+            JobPreviewControl.Dock = DockStyle.Fill;
+            spliter.Panel1.Controls.Add(JobPreviewControl);
+
+            JobInfoControl.Dock = DockStyle.Fill;
+            spliter.Panel2.Controls.Add(JobInfoControl);
+            return spliter;
         }
 
         /// <summary>
@@ -382,7 +336,21 @@
             // Tag holds a boxed Orientation set by the item getters, so the cast unboxes it
             // directly.
             Orientation orientation = (Orientation)((sender as ToolStripMenuItem).Tag);
-            Spliter_JobInfoControl.Orientation = orientation;
+            SplitContainer spliter = Spliter_JobInfoControl;
+
+            // The panels hold back the layout of their children while the orientation changes, so
+            // the preview and the job info are resized once, to the final panel size.
+            spliter.Panel1.SuspendLayout();
+            spliter.Panel2.SuspendLayout();
+            try
+            {
+                spliter.Orientation = orientation;
+            }
+            finally
+            {
+                spliter.Panel1.ResumeLayout();
+                spliter.Panel2.ResumeLayout();
+            }
 
             // Stores the orientation read back from the splitter in the configuration, which the
             // splitter getter reads when a splitter is next built.
